A responder only reacts when the received header and data equal its configured texts exactly. One responder therefore cannot cover a range of headers, nor ignore padding or counter bytes in a request whose other bytes are known. Let users state, separately for header and data, which bits have to agree and which are ignored. With nothing stated, matching stays as it is today. This has to hold when the device runs the scripts too: a request must not be judged by the strict comparison there, go unanswered or be answered twice. The slot layout must not change.

The decision whether a frame is answered sits in Matches. Each enabled trigger contributes one condition, and for header and data that condition is SequenceEqual between the parsed text and the frame's bytes. That is all or nothing: one differing bit anywhere means no answer, and the present comment says as much for data, where a frame with one extra byte does not match.

This is awkward for ordinary CAN traffic. Requests are often padded to eight bytes with a filler that depends on the tester, and some carry a counter. The only way to tolerate a varying byte today is to switch the data trigger off, which drops the check on the bytes that do matter. A group of neighbouring headers likewise needs one responder per header, or no header check at all.

The usual answer in CAN tools is a mask, and it fits here: a second text beside each receive text, where a set bit is compared and a cleared bit is ignored. I add ReceiveHeaderMask and ReceiveDataMask as settings that go through SetSetting with null turned into an empty string, like the existing texts. Their default is empty, and empty means the full comparison.

I consider wildcard characters inside ReceiveHeader and ReceiveData instead. Those same texts are parsed into the trigger frame of the device slot, and the parsing helpers would probably have to learn a new character, which other callers of them would feel. Matching only a prefix of the data is simpler, but does nothing for headers or for a counter in the middle. Separate masks leave the meaning of the existing texts alone.

Take ReceiveHeader "7E0" with the header trigger on, and a received frame with header 7E3. Under the present lines the sequences differ and nothing is sent. With the mask "7F8" the difference between the two headers is 003, none of those bits is set in 7F8, and the frame matches. A frame with header 7E8 differs by 008, which the mask does cover, so it still gets no answer. One responder thus covers 7E0 to 7E7.

For data, take ReceiveData "02 01 0C 00 00 00 00 00" and a frame carrying 02 01 0C followed by five bytes of 55. Today the fourth byte already breaks equality. With the mask "FF FF FF 00 00 00 00 00" the first three bytes are compared in full, the 55 bytes are ignored, and the frame is answered. If the third byte is 0D instead, the difference is 01 under FF and the frame is rejected.

An empty mask must not go through the masked comparison at all. I do not want to depend on what the header parser returns for an empty text: if it yields zero bytes, a mask made of them would ignore everything and the responder would answer every frame of that length. So MatchesHeader and MatchesData check for a blank mask first and then use the same SequenceEqual as now. That also keeps the default path the same for responders that never set a mask.

Length stays strict even with a mask. A mask says which bits matter in bytes that exist; it does not say that a frame may be shorter or longer. So a three-byte ReceiveData such as "02 01 0C" still does not match an eight-byte frame, and whoever wants to accept padding writes out all eight positions. Keeping this rule also avoids treating headers that parse to different lengths as comparable.

A mask can be shorter than the text it belongs to, for instance while someone is still typing it. Positions without a mask byte are compared in full, as if the mask held FF there. The alternative, treating them as ignored, would make a half-written mask answer more frames than intended, and unwanted traffic on a bus is the worse mistake. For headers the mask should have as many digits as ReceiveHeader, so that both texts parse to the same byte positions, and the property's comment says so. Surplus mask bytes have no effect.

The device is the part that is easy to miss. GetFrames returns early when RunsOnDevice is true, because the device answers by itself. But the slot built in CreateSlotFrame carries the trigger flags, the trigger frame and the answer, and no mask. If I changed only Matches, a masked responder would fall back to exact matching whenever the device runs the scripts, with nothing to tell the user so. Extending the slot would change a layout the device relies on, and that is ruled out.

So while a mask is in use the PC keeps the job. The slot is uploaded with Enabled false, and GetFrames no longer returns early on RunsOnDevice. Both places have to change together: only the first would leave nobody answering, only the second would put two answers on the bus whenever the unmasked trigger also matches. Both ask the same private property, UsesMask, so they cannot drift apart. The price is that such an answer takes the route through the PC and comes later than one from the device, which I accept over a wrong decision.

UsesMask counts a mask only when its trigger is enabled. A data mask left over while the data trigger is off changes nothing about which frames match, so it should not take the responder off the device. The view model switches HeaderTrigger, DataTrigger and RemoteTrigger on the responder, and those setters already go through SetSetting, which probably uploads the slot again, so the Enabled flag should follow when a trigger or mask changes. That, and that IsRunning holds while the device runs the slot, still has to be checked in SendRunner. A short overlap while a new slot is on its way to the device is probably unavoidable.

The comparison itself takes byte sequences, which SequenceEqual already accepts today, so it assumes nothing more about the types of Header and Data; that is why System.Collections.Generic comes in. It checks the counts, combines both sequences with exclusive or, and requires every result to be zero under its mask byte. It works position by position, so it does not care in which order the header parser lays out its bytes, as long as text and mask are parsed the same way. The remote trigger keeps its plain flag check.

Tests should pin the defaults first: no mask, with an exact frame answered and one with a changed byte not. Then the header pair 7E3 and 7E8 under "7F8", the padded data example, a data frame of another length, and a mask shorter than its text. For the device, a masked responder should upload a disabled slot and send exactly one answer from GetFrames, while the same responder with its mask cleared uploads an enabled slot and sends none. A leftover mask on a disabled trigger should behave like no mask. The responder panel probably needs its own input fields before users can reach the masks, which is separate work.

@@ -1,12 +1,14 @@
 /*
  * Answers received frames: while running, a received frame that passes every enabled trigger
  * (header equal to ReceiveHeader, data equal to ReceiveData, remote request) is answered with the
- * frame SendHeader/SendData. Header and data texts follow StringConversion. While the device runs
+ * frame SendHeader/SendData. ReceiveHeaderMask and ReceiveDataMask limit the comparison to the
+ * bits set in them. Header, data and mask texts follow StringConversion. While the device runs
  * scripts and the responder has a valid slot, the device answers instead and the responder only
- * uploads its settings.
+ * uploads its settings. The slot carries no mask, so with a mask in use the PC keeps answering.
  */
 namespace Calmelia.CanSnifferModel
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -17,6 +19,8 @@
     {
         private string receiveHeader = string.Empty;
         private string receiveData = string.Empty;
+        private string receiveHeaderMask = string.Empty;
+        private string receiveDataMask = string.Empty;
         private string sendHeader = string.Empty;
         private string sendData = string.Empty;
         /// <summary>
@@ -39,12 +43,32 @@
             set { SetSetting(ref receiveHeader, value ?? string.Empty, nameof(ReceiveHeader)); }
         }
 
+        /// <summary>
+        /// Bits of ReceiveHeader that have to agree; cleared bits are ignored, an empty mask
+        /// compares all of them. Written with as many digits as ReceiveHeader.
+        /// </summary>
+        public string ReceiveHeaderMask
+        {
+            get { return receiveHeaderMask; }
+            set { SetSetting(ref receiveHeaderMask, value ?? string.Empty, nameof(ReceiveHeaderMask)); }
+        }
+
         public string ReceiveData
         {
             get { return receiveData; }
             set { SetSetting(ref receiveData, value ?? string.Empty, nameof(ReceiveData)); }
         }
 
+        /// <summary>
+        /// Bits of ReceiveData that have to agree; cleared bits are ignored, an empty mask
+        /// compares all of them. The number of data bytes has to agree in any case.
+        /// </summary>
+        public string ReceiveDataMask
+        {
+            get { return receiveDataMask; }
+            set { SetSetting(ref receiveDataMask, value ?? string.Empty, nameof(ReceiveDataMask)); }
+        }
+
         public string SendHeader
         {
             get { return sendHeader; }
@@ -75,11 +99,25 @@
             set { SetSetting(ref remoteTrigger, value, nameof(RemoteTrigger)); }
         }
 
+        /// <summary>
+        /// True when a mask takes part in matching. A mask whose trigger is off has no effect, so
+        /// it does not keep the responder from running on the device.
+        /// </summary>
+        private bool UsesMask
+        {
+            get
+            {
+                return (headerTrigger && !string.IsNullOrWhiteSpace(receiveHeaderMask))
+                    || (dataTrigger && !string.IsNullOrWhiteSpace(receiveDataMask));
+            }
+        }
+
         public void GetFrames(object sender, FrameReceivedEventArgs<FrameLLC> e)
         {
             // When the device runs the slot it answers by itself, so answering here as well would
-            // put two answers on the bus.
-            if (!IsRunning || RunsOnDevice)
+            // put two answers on the bus. With a mask in use the slot is uploaded disabled, so the
+            // answer has to come from here.
+            if (!IsRunning || (RunsOnDevice && !UsesMask))
                 return;
             // Only In frames are checked, so an Out frame, this responder's own answer included,
             // never triggers another answer.
@@ -98,13 +136,43 @@
             if (!headerTrigger && !dataTrigger && !remoteTrigger)
                 return false;
             // The texts are parsed again for each frame, so a changed setting applies from the
-            // next frame on; data must be equal byte for byte, so a frame with one extra byte does
-            // not match.
-            return (!headerTrigger || receiveHeader.StringToByteArrayHeader('l').SequenceEqual(frame.Header))
-                && (!dataTrigger || receiveData.StringToByteArray().SequenceEqual(frame.Data))
+            // next frame on; a frame with one extra data byte does not match, with or without a
+            // mask.
+            return (!headerTrigger || MatchesHeader(frame))
+                && (!dataTrigger || MatchesData(frame))
                 && (!remoteTrigger || frame.Remote);
         }
 
+        private bool MatchesHeader(FrameCanData frame)
+        {
+            var expected = receiveHeader.StringToByteArrayHeader('l');
+            // An empty mask is never parsed, because zero bytes read from it would ignore every bit.
+            if (string.IsNullOrWhiteSpace(receiveHeaderMask))
+                return expected.SequenceEqual(frame.Header);
+            return EqualsUnderMask(expected, frame.Header, receiveHeaderMask.StringToByteArrayHeader('l'));
+        }
+
+        private bool MatchesData(FrameCanData frame)
+        {
+            var expected = receiveData.StringToByteArray();
+            if (string.IsNullOrWhiteSpace(receiveDataMask))
+                return expected.SequenceEqual(frame.Data);
+            return EqualsUnderMask(expected, frame.Data, receiveDataMask.StringToByteArray());
+        }
+
+        /// <summary>
+        /// Bytes beyond the end of a short mask are compared in full, so an unfinished mask never
+        /// answers more frames than its written part allows.
+        /// </summary>
+        private static bool EqualsUnderMask(IEnumerable<byte> expected, IEnumerable<byte> actual, IEnumerable<byte> mask)
+        {
+            var maskBytes = mask.ToArray();
+            return expected.Count() == actual.Count()
+                && expected.Zip(actual, (x, y) => x ^ y)
+                    .Select((bits, i) => bits & (i < maskBytes.Length ? maskBytes[i] : 0xFF))
+                    .All(x => x == 0);
+        }
+
         private FrameCanData CreateResponse()
         {
             return new FrameCanData(sendHeader.StringToByteArrayHeader('l'), sendData.StringToByteArray(), FrameSources.Out);
@@ -119,7 +187,8 @@
 
         /// <summary>
         /// The slot holds the same trigger and answer the PC would use, with the remote trigger
-        /// stored as the trigger frame's remote flag; Interval stays 0.
+        /// stored as the trigger frame's remote flag; Interval stays 0. It carries no mask, so with
+        /// a mask in use it is disabled and GetFrames answers instead of the device.
         /// </summary>
         protected override FrameScriptSlot CreateSlotFrame()
         {
@@ -127,7 +196,7 @@
             {
                 Kind = ScriptSlotKinds.Responder,
                 SlotNumber = ScriptNumber,
-                Enabled = IsEnabled,
+                Enabled = IsEnabled && !UsesMask,
                 HeaderTrigger = headerTrigger,
                 DataTrigger = dataTrigger,
                 RemoteTrigger = remoteTrigger,
